The Y-axis flip button and chart rebuilds disagree with each other. After flipping, any rebuild recreates the data-driven axes at the normal orientation. A rebuild happens whenever the axis or series collections change, or the extra or custom buttons change. Axes added by derived charts stay flipped, so the chart ends up half flipped. The next press then flips each axis the other way and leaves them mixed again.

The flipped state should survive rebuilds, so every vertical axis shows the same orientation and each press toggles all of them together.

The ReverseYAxesBtn case in commonOperation walks the vertical axes of the model and swaps StartPosition with EndPosition on each one. It then flips the private isReverse field and redraws. Initialize, however, throws away every axis whose Tag is an AxisDto and builds a fresh LinearAxis for each data object. Those new axes come with OxyPlot's default positions of 0 and 1. Nothing in Initialize looks at isReverse, so the flip is lost for exactly the axes the control itself owns. Axes that a derived chart added carry no AxisDto tag and keep their swapped positions.

Rebuilds are frequent. They happen on any CollectionChanged of AxesDtos or SeriesDtos, on replacing either collection, and on a change of BaseExtendButtons or CustomButtons. Adding a single series while the axes are flipped is enough to trigger one.

Here is a concrete case. A data axis runs 0..1, and a derived-chart vertical axis also runs 0..1. After one press both are 1..0. A SeriesDto is then added, and Initialize recreates the data axis at 0..1 while the derived one stays at 1..0. A second press swaps both again, giving 1..0 for the data axis and 0..1 for the derived axis. The user can never get them back in step.

The field itself does not help either. isReverse starts as true and flips on each press, so after the first press it reads false while the axes are flipped. Its name says the opposite of what it holds. Nothing but its own flip reads it today, so it tracks nothing useful. It is private, so no derived chart can depend on its value.

I make isReverse start as false and mean "the vertical axes are currently shown flipped". Initialize then consults it. After showMajorGridLines and before the axis is added, a new axis that is vertical gets its positions swapped when isReverse is true. A LinearAxis built without a Position is vertical, because OxyPlot's default is Left, so in practice every data axis is affected. I still keep the IsVertical check so the rule matches the button's rule exactly.

The swap moves into a small static helper that both the button and Initialize call. This keeps the flip defined in one place. An alternative is to store the intended orientation in each AxisDto, but that would push UI state into the data objects and still leave the derived-chart axes out.

With the change, the earlier example goes differently. After the first press isReverse is true and both axes are 1..0. The rebuild creates the data axis as 1..0, which matches. The second press brings both back to 0..1 and sets isReverse to false, so later rebuilds create 0..1 axes again.

Ordering also matters now that Initialize reads the flag. The swap loop and the flag change in the button handler have to look atomic to a rebuild. Initialize already takes scopePlotModelAxeslock for its axis and series work. I take the same lock around the enumeration of vertical axes, the swaps and the flag flip. The enumeration also benefits, since it no longer races with the list removals in Initialize. Monitor locks are re-entrant, so nesting is not a concern, and the redraw stays outside the lock as before. I also rewrite the comment in the button case, which currently says isReverse tracks the shown state in the old inverted sense.

Some behaviour is unchanged. Before any press, isReverse is false, so Initialize builds axes exactly as today. RestorePlotBtn only resets zoom and pan through ResetAllAxes and does not touch positions, so a flip survives a restore as it already did. Vertical axes that a derived chart adds after a press are probably still its own responsibility and are not covered here.

A test should press ReverseYAxesBtn through CommonOperationCommand and then add a SeriesDto to trigger a rebuild. The rebuilt data axis should then have StartPosition 1 and EndPosition 0. A second press should leave every vertical axis at 0..1, and a rebuild after that should keep 0..1.

@@ -245,7 +245,10 @@
         private bool exportFigureDataBtnEnable = true;
         private Visibility exportFigureDataBtnVisibility = Visibility.Collapsed;
         //轴翻转
-        private bool isReverse = true;
+        /// <summary>
+        /// True while the vertical axes are shown flipped; Initialize applies it to the axes it rebuilds.
+        /// </summary>
+        private bool isReverse = false;
         private bool reverseYAxesBtnIsEnable = true;
         private Visibility reverseYAxesBtnVisibility = Visibility.Visible;
         //网格开关
@@ -537,6 +540,11 @@
                     // Called after Tag is set, because showMajorGridLines reads the AxisDto from
                     // axis.Tag to pick the thickness.
                     showMajorGridLines(axis, axisDto.ShowMajorGridLines);
+                    // A rebuilt axis starts at the default 0..1 positions. While the Y axes are
+                    // shown flipped, a new vertical axis is flipped too, so it matches the axes
+                    // that survived the rebuild and the next press restores all of them together.
+                    if (isReverse && axis.IsVertical())
+                        reversePositions(axis);
                     chartPlotModel.Axes.Add(axis);
                 }
                 foreach (var seriesDto in SeriesDtos ?? [])
@@ -579,6 +587,12 @@
             if (isX && DefaultMajorXGridlinesColor is OxyColor color)
                 axis.MajorGridlineColor = color;
         }
+
+        /// <summary>
+        /// 交换轴的起止位置, 使轴上下翻转
+        /// </summary>
+        private static void reversePositions(Axis axis)
+            => (axis.StartPosition, axis.EndPosition) = (axis.EndPosition, axis.StartPosition);
 
         /// <summary>
         /// featureName comes from the command parameter; a name that matches no case does nothing.
@@ -609,10 +623,15 @@
                 case BaseFeatureNameConstants.ReverseYAxesBtn:
                     // Swapping StartPosition and EndPosition flips a vertical axis; for example,
                     // 0..1 becomes 1..0, which puts the maximum at the bottom. A second press
-                    // restores it, and isReverse flips each time to track which state is shown.
-                    foreach (var axis in chartPlotModel.Axes.Where(axis => axis.IsVertical()))
-                        (axis.StartPosition, axis.EndPosition) = (axis.EndPosition, axis.StartPosition);
-                    isReverse = !isReverse;
+                    // restores it. isReverse is true while the flipped state is shown, so that
+                    // Initialize flips the axes it rebuilds in the meantime. The lock keeps a
+                    // rebuild from running between the swaps and the flag change.
+                    lock (scopePlotModelAxeslock)
+                    {
+                        foreach (var axis in chartPlotModel.Axes.Where(axis => axis.IsVertical()))
+                            reversePositions(axis);
+                        isReverse = !isReverse;
+                    }
                     chartPlotModel.InvalidatePlot(false);
                     break;
                 case BaseFeatureNameConstants.RestorePlotBtn:
